The login of the phase 2 administrator has a documented format: lower-case a-z, digits, ".", "-" and "_", starting with a letter, 256 characters at most. That rule exists only as a remark. Code that collects a login for a new enterprise has to restate it by hand or send the request and see what happens.

Make it possible to ask this type whether a given login text follows the rule, and, if not, at which position it first breaks, so an input form can point at the spot. Reading, writing and assigning a login must keep working as they do now.

The remark on `Login` states a precise format, yet the member under it is a plain auto-property of type `NullableStruct<string>`. Any text can be assigned, and nothing next to it gives a program access to the rule. A client that wants to tell a user early that "Jane Doe" will not do has to read the remark and write its own version of it, and such copies tend to drift apart on the details: whether the first character may be a digit, or whether 256 is still allowed.

The rule is documented on this type, so the check belongs here too. I want one routine that holds the rule and answers with a position, and a yes/no question on top of it. `FindLoginViolation` returns the index of the first character that breaks the rule, or -1 when there is none, and `IsValidLogin` only tests whether that result is negative. With a single implementation, the two answers cannot disagree.

An index is enough to express every kind of failure. A forbidden character is reported where it stands. A text that is too long is reported at index 256, the first character beyond the limit, and this is why the loop compares `i` with `LoginMaxLength` before it looks at the character. An empty or null text yields 0, because that is where the required first letter is missing. A form can put its cursor at the returned index in all of these cases, without an extra enum or message text that would then need translating.

The obvious alternative is to enforce the rule in the setter or in `Read`. I decide against that. `Login` is virtual and accepts everything today, and `Read` is how `RegisterDomainPhase2Request` fills its `AdminUser`, so a payload that is read without complaint now would start to fail. A refusal there would be a change in behaviour that nobody asks for. The check therefore stays something a caller chooses to use, and the comments on `Login`, `Read` and `Write` say so, because a reader who finds a checking method on the type could otherwise assume that it runs automatically.

The methods are static and take a string instead of examining the instance. The useful moment for the check is before the object is filled, when the text is still in an input field. An instance version would also have to decide what an unset `Login` means, and that is a question about the request as a whole, not about the format of a login.

For the character test I use explicit ranges. `char.IsLower` would accept "ü", and `char.IsDigit` would accept digits of other scripts, while the remark says a-z and 0-9. A regular expression could express the rule, but it would not directly give the position of the failure, and a `$` anchor also matches before a trailing newline, which is an easy trap with pasted text. I read "starting with chars" as "starting with a letter a-z", since the digits and the three punctuation marks are listed separately from the letters; the new comment spells that out.

Two inputs show the difference. With "jane doe", the present type simply stores the text when it is assigned and offers no way to learn that the space is not allowed. Afterwards assignment still stores it, but `FindLoginViolation` gives 4 and `IsValidLogin` gives false. With "1jane" the result is 0, because a digit may not come first, while "jane1" gives -1 and is valid.

Nothing changes for existing callers. The parameterless construction that the model factories rely on is untouched, the new members are static or constant, and `Write` names its two properties explicitly, so the JSON does not gain a field. The limit is public as `LoginMaxLength`, since a form usually needs it to restrict the length of its input field as well.

A test should pin down the borders: 256 times "a" gives -1 and 257 times "a" gives 256; a text longer than the limit with an upper-case letter at index 10 gives 10, not 256; null and the empty string give 0; ".jane" gives 0, while "j.-_9" gives -1; "müller" gives 1. One more case should read a payload whose login breaks the rule and confirm that `Read` still accepts it, so that nobody later wires the check into the reader by accident.

@@ -3,6 +3,8 @@
  * maps it to and from JSON. Read matches "login" and "passwordAuthData" and skips other names.
  * Write emits both through StjWriteContext with indices from
  * AmDomainAdminForRegistrationPhase2_Def.
+ * FindLoginViolation and IsValidLogin check a login text against the documented login rule. They
+ * are there for callers to use, Read and Write do not apply them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,13 +22,53 @@
     public class AmDomainAdminForRegistrationPhase2 : RALROVO.Service.Shared.SerializationStj.IStjSerializable {
         /// <remarks>
         /// only lower chars a-z, 0-9, ".", "-", and "_", starting with chars, 2^8 chars max.<br/>
+        /// Any text can be assigned, <see cref="FindLoginViolation"/> checks one against this rule.<br/>
         /// </remarks>
         public virtual NullableStruct<string> Login { get; set; }
+        /// <summary>
+        /// The longest login the rule allows, 2^8 chars.
+        /// </summary>
+        public const int LoginMaxLength = 256;
         /// <summary>
         /// A nested object, read with DeserializeObject and written with SerializeObjectProperty,
         /// unlike the scalar Login.
         /// </summary>
         public virtual NullableStruct<RALROVO.DS3.Shared.AmPasswordAuthData> PasswordAuthData { get; set; }
+        #region Login Rule
+        /// <summary>
+        /// Tells whether the text follows the rule documented at Login.
+        /// </summary>
+        public static bool IsValidLogin(string login) {
+            return FindLoginViolation(login)<0;
+        }
+        /// <summary>
+        /// Returns the index of the first char that breaks the rule documented at Login, or -1 if
+        /// the text follows it. A text that is too long breaks it at LoginMaxLength, a null or
+        /// empty one at 0, where the leading letter is missing.
+        /// </summary>
+        public static int FindLoginViolation(string login) {
+            if(string.IsNullOrEmpty(login)) {
+                return 0;
+            }
+            for(int i = 0; i<login.Length; i++) {
+                if(i==LoginMaxLength || !IsLoginChar(login[i], i==0)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // Explicit ranges, since char.IsLower and char.IsDigit also accept chars outside of ASCII.
+        // The first char has to be a letter.
+        private static bool IsLoginChar(char c, bool isFirst) {
+            if(c>='a' && c<='z') {
+                return true;
+            }
+            if(isFirst) {
+                return false;
+            }
+            return (c>='0' && c<='9') || c=='.' || c=='-' || c=='_';
+        }
+        #endregion Login Rule
         #region Read/Write Enhancements
         public virtual string GetAlias() {
             return AmDomainAdminForRegistrationPhase2_Def.Name;
@@ -37,6 +79,7 @@
         /// <summary>
         /// Starts on StartObject and ends on the matching EndObject; a phase 1 payload read here
         /// keeps only login, since firstname, surname and the rest hit the skip branch.
+        /// The login is not checked against its rule here, see FindLoginViolation.
         /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, RALROVO.Service.Shared.SerializationStj.StjReadContext context) {
             string propertyName = null;
@@ -67,6 +110,7 @@
         }
         /// <summary>
         /// Writes login and then passwordAuthData, matching indices 0 and 1.
+        /// A login that breaks its rule is written all the same.
         /// </summary>
         public virtual void Write(Utf8JsonWriter writer, RALROVO.Service.Shared.SerializationStj.StjWriteContext context) {
             writer.WriteStartObject();
